Asking for an invoice report means passing three true/false switches side by side: cast code, heatwise and inward batch wise. A call such as `false, true, false` says nothing about which switch is on, and swapping two of them still compiles and quietly requests a different report. Callers should be able to state the wanted switches by name, singly or combined, and leave out the ones they do not need. Existing calls with the three bools must keep compiling and behaving as they do, and current implementations of the sales invoice contract must need no changes.

`Fetch_InvoiceReport` takes `EntityId`, `DispatchId` and then `IsCastCodeEnable`, `IsHeatwise` and `IsInwardBatchWise`, all plain bools in a row. The comment above it already admits that they are easy to mix up at call sites. The cause is purely the shape of the signature: three neighbouring parameters share one type, so the compiler has nothing with which to tell them apart. The contract offers no other way to ask for the report, so each caller has to get the order right on its own.

Take entity 12 and dispatch 3456 with the heatwise switch on. Today that is `Fetch_InvoiceReport(12, 3456, false, true, false)`. If someone writes `false, false, true` instead, it compiles just as well and turns on `IsInwardBatchWise`. With named switches the call becomes `Fetch_InvoiceReport(12, 3456, SalesInvoiceReportOptions.Heatwise)`, which hands the existing member exactly `false, true, false`. There is no position left to confuse, and a reviewer can read the intent straight from the call.

A flags enum suits this better than three separate single-purpose methods, because the present signature permits any of the eight combinations and I have no grounds for forbidding one. `CastCode`, `Heatwise` and `InwardBatchWise` get the values 1, 2 and 4, so they combine without overlapping, and `None` is 0. `CastCode | InwardBatchWise` is therefore 5 and becomes `true, false, true`, while `None` becomes three times false. C# named arguments already give some of this, but they are voluntary, and nothing nudges a caller towards them. An enum parameter makes the name unavoidable.

The next question is where the new form lives. Adding an ordinary member to the interface would break `SalesInvoiceServiceAsync`, which implements it and would have to grow a method that only repacks arguments. A default interface member would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first, and it cannot be called through a variable of the concrete class. An extension method has neither problem: it works with older compilers, needs nothing from any implementation, and sits in the same namespace as the interface, so code that imports the contract gets it as well.

Overload resolution stays quiet. The interface member needs five arguments and the extension takes three after the receiver, so a five-argument call still binds to the member and a three-argument call can only reach the extension. Inside the extension, the forwarding call passes five arguments and so lands on the interface member, not back on itself. I pass the three bools there with their parameter names, since this is now the one place where the mapping is written down and a swap would affect everyone using the new form.

The extension returns the task from the member directly. It has nothing to do after the call finishes, so an async wrapper would add nothing, and the string result or any failure reaches the caller just as the implementation produces it. A value cast from a number with bits beyond the three known ones simply has those bits ignored, because only the three switches are tested. I leave it that way, as the enum is meant to be used by name.

The bool form stays fully supported. Code that already holds three separate bools, probably taken from a request model, has no reason to turn them into an enum only to have them split apart again. For that reason I word the comment on the member as a preference for switches fixed at the call site and do not mark the member obsolete. The file's opening comment also gains a sentence, since it describes what the file declares and that now includes an enum and an extension method.

Tests should use a stand-in for the interface that records the five arguments it receives. Each single switch should set only its own bool, `None` should set none of them, and `CastCode | InwardBatchWise` should leave `IsHeatwise` false. The two ids should arrive unchanged and in order, as they too share a type, and the returned string should be the one the stand-in supplies. Any mock has to be set up on the five-argument member, because an extension method cannot itself be mocked.

@@ -2,7 +2,8 @@
  * Declares the async contract for sales invoices and dispatches. It covers a filtered, paged
  * register list, approval and disapproval by dispatch id, report, GST and charge detail reads, and
  * dispatch data transfer. Most reads return typed result models, while a few return dynamic, whose
- * member access is only checked at runtime.
+ * member access is only checked at runtime. An options enum and an extension method beside the
+ * contract let callers pick the invoice report switches by name.
  */
 using DAL.Models;
 using synoNor.Common.Models.Request;
@@ -14,6 +15,23 @@
 
 namespace synoNor.Servicie.Interface
 {
+    /// <summary>
+    /// Switches for the invoice report, one for each bool of Fetch_InvoiceReport. Combine them
+    /// with the | operator; a switch that is left out is passed on as false.
+    /// </summary>
+    [Flags]
+    public enum SalesInvoiceReportOptions
+    {
+        /// <summary>All three switches are off.</summary>
+        None = 0,
+        /// <summary>Turns on IsCastCodeEnable.</summary>
+        CastCode = 1,
+        /// <summary>Turns on IsHeatwise.</summary>
+        Heatwise = 2,
+        /// <summary>Turns on IsInwardBatchWise.</summary>
+        InwardBatchWise = 4
+    }
+
     public interface ISalesInvoiceServiceAsync
     {
         /// <summary>
@@ -49,7 +67,9 @@
         Task<IEnumerable<SetInvoiceTitle>> Fetch_InvoiceTitle(int TypeofInvoice);
         Task<string> Update_InvoiceReport(long EntityId, long DispatchId);
         /// <summary>
-        /// The three flags are adjacent positional bools, easy to mix up at call sites.
+        /// The three flags are adjacent positional bools, easy to mix up at call sites. Where the
+        /// flags are fixed at the call site, prefer the extension method that takes
+        /// SalesInvoiceReportOptions.
         /// </summary>
         Task<string> Fetch_InvoiceReport(long EntityId, long DispatchId, bool IsCastCodeEnable, bool IsHeatwise, bool IsInwardBatchWise);
         Task<IEnumerable<SetGSTDetails>> Fetch_GSTDetails(long DispatchId);
@@ -70,4 +90,25 @@
         Task<int> DispatchTransferStatusUpdate(DAL.Models.InvoiceNoRequestContext obj);
         Task<string> SendDispatchDataToNodeze(DAL.Models.InvoiceNoRequestContext obj);
     }
+
+    /// <summary>
+    /// Additions to the contract that ask nothing of its implementations.
+    /// </summary>
+    public static class SalesInvoiceServiceAsyncExtensions
+    {
+        /// <summary>
+        /// Takes the report switches by name and forwards them to the member with three bools, so
+        /// the result is the one that the matching bools give.
+        /// </summary>
+        public static Task<string> Fetch_InvoiceReport(this ISalesInvoiceServiceAsync service,
+            long EntityId, long DispatchId, SalesInvoiceReportOptions options)
+        {
+            return service.Fetch_InvoiceReport(
+                EntityId,
+                DispatchId,
+                IsCastCodeEnable: options.HasFlag(SalesInvoiceReportOptions.CastCode),
+                IsHeatwise: options.HasFlag(SalesInvoiceReportOptions.Heatwise),
+                IsInwardBatchWise: options.HasFlag(SalesInvoiceReportOptions.InwardBatchWise));
+        }
+    }
 }
